A server snapshot batch rejects permissions, tags and file locks for an item that has not been added yet, so whoever feeds it must order the server data itself. These three calls should be accepted in any order relative to adding the item. By the time the batch completes, every item must hold its latest data, and early locks must survive the lock cleanup. Data for an item that is never added must still fail with the same ItemException messages, but at completion and always with the item's path. Calls made after the item is added should work as today.

The three methods that attach extra data, SetPermissions, AddFileLock and SetTags, share one shape. Each builds an item key, checks whether AddedItems contains it, and throws an ItemException if it does not. Only after that does the write go to Updater. The header comment states the consequence as a rule: an item must be added before extra data is attached to it.

That rule is really about storage, because there should be no write for an item the batch does not know. At the moment, however, it is enforced as a rule about call order. A snapshot describes one revision, so the order in which its parts arrive carries no meaning. A caller that receives the locks before the file entries has to buffer them, although the updater is the one that knows when an item has been added.

I want to keep the storage rule and drop the ordering rule. When the key is already in AddedItems, the write runs at once, as it does now. When it is not, the write is held under its item key until it can run. DoComplete is the last point at which this can be settled, so any held data is either written there or reported there as belonging to an item that was never added.

The alternative is to write held data at the moment its item is added. That would hook into the adding code of the base class, and I would first have to check whether the key is already in AddedItems when each override is called. Completion is a simpler point to rely on, and this class already overrides DoComplete. The other option, removing the three checks, is worse: Updater would then receive keys for items that may not exist in the map.

Order within one item needs care. Suppose SetTags for a file passes "old" before the file is added, then the file is added, and then SetTags passes "new". If the second call simply wrote at once and the first waited for completion, "old" would overwrite "new". So a call for an added item first runs whatever is held for that key, in arrival order, and then performs its own write. The latest call wins, as a caller would expect from methods that replace data.

Holding a write also means that its arguments outlive the call. The permissions parameter is an IEnumerable, so it may be lazy or backed by a list that the caller reuses, and tags is an array that the caller can change afterwards. I copy both on entry. SetTags has no null guard for tags, so a null array still reaches ReplaceTags as null and does not fail in the copy. The ServerFileLock object is held as it is, since it is probably not modified after it is handed over.

Locks have a second effect, because AddFileLock also records the path in AddedFileLocks, and DoComplete sets ServerLock to null on locked files whose path is not recorded there. The recording therefore belongs inside the held write, next to SetServerFileLock. The held writes must also run before the cleanup. I place them ahead of base.DoComplete(), so the base completion and the lock cleanup both see the data as if it had arrived in the usual order.

Take a lock on $/Project/a.txt that arrives before the file is added. Under the present lines the key is not in AddedItems, so AddFileLock throws "File has not been added." with that path, and the lock never reaches Updater. Under the new lines the call returns and the lock is held. Once the file has been added, completion calls SetServerFileLock, records the path, and the cleanup leaves that lock alone.

Now take permissions for $/Project/b.txt, which is never added. Today SetPermissions throws "Item has not been added." at once and without a path. With the change, the call returns and completion throws the same message with $/Project/b.txt attached. The path matters more now, because the failure no longer happens at the call that caused it. The lock message stays distinct as well, and if several kinds of data are held for one missing item, the first one decides the message, just as the first call would have failed before.

At completion I check every held key before running any held write. If one item is missing, none of the writes still held at that point run, and base.DoComplete() is not reached. Writes that already ran during the batch are not undone by this class. I expect the surrounding batch to deal with an exception during completion, but that still has to be checked. The key includes the entry type, so permissions sent for a path as a folder do not match the same path added as a file, and completion reports them as missing.

For storage I use a dictionary from ServerItemKey to a small private class that holds the path, the message and the list of writes. A flat list would preserve arrival order across items too, but each direct call would have to scan it for older writes of the same item. Only the order within one item matters here, and the list inside each entry keeps that. The dictionary relies on ServerItemKey having value equality and a matching hash code, which the existing AddedItems lookup with freshly built keys already suggests.

ServerLinkedFolderUpdater and ServerSyncFolderUpdater both override DoComplete and call the base method, so they pick up the new step without changes. The public signatures stay the same. What a caller can notice is the later exception, and the path now attached to the permission and tag failures. I should also check whether any existing test expects an immediate throw, because such a test has to move its expectation to completion. The header comment has to describe the new rule.

Tests should send each of the three kinds of data before its item and verify the result after completion, including that an early lock survives the cleanup while an unreported lock is cleared. One test should cover the "old" and "new" tags sequence, and another should modify the tags array after the call to prove that it was copied. A last group should complete a batch with data for a missing item, check the message and the path, and confirm that data held for another, added item is not written in that case.

@@ -1,9 +1,10 @@
 /*
  * Shared base for batches that apply a server snapshot of one file space at a fixed revision. Keys
  * are built against FileSpacePath, and each metadata, permission, tag and lock write passes
- * Revision with PreserveRevision. SetPermissions, AddFileLock and SetTags accept only items whose
- * key is already in AddedItems, so an item must be added before extra data is attached to it. File
- * locks received during the batch are remembered, and Complete clears the lock on any other locked
+ * Revision with PreserveRevision. SetPermissions, AddFileLock and SetTags write at once when the
+ * item's key is already in AddedItems. Otherwise the data is held until the item has been added and
+ * is written by Complete at the latest, which fails if the item was never added. File locks
+ * received during the batch are remembered, and Complete clears the lock on any other locked
  * file under the top folder.
  */
 using System;
@@ -31,6 +32,7 @@
 			FileSpacePath = fileSpacePath;
 			Revision = revision;
 			AddedFileLocks = new HashSet<ServerPath>();
+			DeferredData = new Dictionary<ServerItemKey, DeferredItemData>();
 		}
 
 		protected ServerPath FileSpacePath { get; private set; }
@@ -38,6 +40,9 @@
 		protected long Revision { get; private set; }
 
 		protected HashSet<ServerPath> AddedFileLocks { get; private set; }
+
+		// Extra data that arrived before its item was added.
+		private Dictionary<ServerItemKey, DeferredItemData> DeferredData { get; set; }
 
 		protected override ItemVersionType ItemVersionType
 		{
@@ -51,12 +56,11 @@
 
 			var itemKey = GetItemKey(path, type);
 
-			if (!AddedItems.Contains(itemKey))
-			{
-				throw new ItemException("Item has not been added.");
-			}
-
-			Updater.ReplacePermissions(itemKey, permissions, Revision, RevisionUpdateOption.PreserveRevision);
+			// The write may run later, so it must not depend on a lazy or reused sequence.
+			var permissionList = permissions.ToList();
+
+			WriteOrDefer(itemKey, path, "Item has not been added.", () =>
+				Updater.ReplacePermissions(itemKey, permissionList, Revision, RevisionUpdateOption.PreserveRevision));
 		}
 
 		public void AddFileLock(ServerFileLock fileLock)
@@ -65,14 +69,12 @@
 
 			var itemKey = GetItemKey(fileLock.Path, FileSystemEntryType.File);
 
-			if (!AddedItems.Contains(itemKey))
-			{
-				throw new ItemException("File has not been added.", fileLock.Path);
-			}
-
-			Updater.SetServerFileLock(fileLock, FileSpacePath, Revision, RevisionUpdateOption.PreserveRevision);
-			// The path is recorded so that DoComplete keeps this lock instead of clearing it.
-			AddedFileLocks.Add(fileLock.Path);
+			WriteOrDefer(itemKey, fileLock.Path, "File has not been added.", () =>
+			{
+				Updater.SetServerFileLock(fileLock, FileSpacePath, Revision, RevisionUpdateOption.PreserveRevision);
+				// The path is recorded so that DoComplete keeps this lock instead of clearing it.
+				AddedFileLocks.Add(fileLock.Path);
+			});
 		}
 
 		public void SetTags(ServerPath path, FileSystemEntryType type, string[] tags)
@@ -81,12 +83,11 @@
 
 			var itemKey = GetItemKey(path, type);
 
-			if (!AddedItems.Contains(itemKey))
-			{
-				throw new ItemException("Item has not been added.");
-			}
-
-			Updater.ReplaceTags(itemKey, Revision, tags, RevisionUpdateOption.PreserveRevision);
+			// The write may run later, when the caller may have changed its array.
+			var tagArray = tags == null ? null : tags.ToArray();
+
+			WriteOrDefer(itemKey, path, "Item has not been added.", () =>
+				Updater.ReplaceTags(itemKey, Revision, tagArray, RevisionUpdateOption.PreserveRevision));
 		}
 
 		protected override void DoStart()
@@ -120,6 +121,8 @@
 
 		protected override void DoComplete()
 		{
+			// Deferred locks must be in AddedFileLocks before the cleanup below.
+			WriteDeferredData();
 			base.DoComplete();
 
 			// This visits descendants down to MaxDepth. For example, if locked files A and B are
@@ -131,5 +134,75 @@
 				.Where(file => file.IsServerVersionLocked && !AddedFileLocks.Contains(file.ServerPath))
 				.ForEach(file => file.ServerLock = null);
 		}
+
+		private void WriteOrDefer(ServerItemKey itemKey, ServerPath path, string notAddedMessage, Action write)
+		{
+			DeferredItemData deferred;
+			var hasDeferred = DeferredData.TryGetValue(itemKey, out deferred);
+
+			if (AddedItems.Contains(itemKey))
+			{
+				if (hasDeferred)
+				{
+					// Older writes go first, so that the latest call for an item wins.
+					DeferredData.Remove(itemKey);
+					deferred.WriteAll();
+				}
+
+				write();
+				return;
+			}
+
+			if (!hasDeferred)
+			{
+				deferred = new DeferredItemData(path, notAddedMessage);
+				DeferredData.Add(itemKey, deferred);
+			}
+
+			deferred.Writes.Add(write);
+		}
+
+		private void WriteDeferredData()
+		{
+			// All items are checked first, so that a missing one prevents every deferred write.
+			foreach (var entry in DeferredData)
+			{
+				if (!AddedItems.Contains(entry.Key))
+				{
+					throw new ItemException(entry.Value.NotAddedMessage, entry.Value.Path);
+				}
+			}
+
+			foreach (var deferred in DeferredData.Values)
+			{
+				deferred.WriteAll();
+			}
+
+			DeferredData.Clear();
+		}
+
+		private sealed class DeferredItemData
+		{
+			public DeferredItemData(ServerPath path, string notAddedMessage)
+			{
+				Path = path;
+				NotAddedMessage = notAddedMessage;
+				Writes = new List<Action>();
+			}
+
+			public ServerPath Path { get; private set; }
+
+			public string NotAddedMessage { get; private set; }
+
+			public List<Action> Writes { get; private set; }
+
+			public void WriteAll()
+			{
+				foreach (var write in Writes)
+				{
+					write();
+				}
+			}
+		}
 	}
 }
